The flow tests check that MainScene creates the store and push services and starts the ads poll, but only on the first launch. Nothing checks that a second launch over the same saved data builds the services again and polls for ads again.

The first test starts MainScene and finds UnityHelper, a StoreManager and a PushNotifications object. It then runs 5.1 s and expects the helper to have been asked for Android_GetVideoAD and Android_CheckInterstitialAd, with AdManager reporting a reward video ready. The Restart helper resets the host and reloads MainScene over the same saved data. So far it is used only to check saved state: the starter item grant and the tutorial flag. The services and the ads poll are never checked after a restart. A launch that left them out, or left the poll stopped, would pass every test.

I want a new case right after the first one. It starts the scene, calls Restart, and then makes the same checks on the second launch. The completed tutorial should lead straight to StartScreen(Clone). UnityHelper, StoreManager and PushNotifications should all exist. Running 5.1 s should produce new helper calls for both ad queries, and the reward video should be ready. I could move the first test's ad assertions into a shared helper, but that would mean reworking a case that already passes for no gain. Repeating the few lines keeps that test as it is.

The edge case is whether EngineHost.Reset clears the counts behind World.HelperCalls. That is probably so, but it still has to be checked. If it does not, a plain "> 0" would pass on calls left over from the first launch. So the test reads both counts after Restart and asserts the later counts are larger. Suppose the first launch made no calls because the first poll comes near 5 s: the counts read after the restart are 0 either way, and the test needs at least 1 of each after 5.1 s. Suppose instead the counts do survive the reset and stand at, say, 2: the test then needs at least 3. The older "> 0" check would have passed with nothing new happening.

The file header says Restart lets the tests check what persists across launches. I will extend that sentence so it also says each launch starts the services and the ads poll again.

@@ -2,7 +2,8 @@
  * Follows the app from the start of MainScene through the tutorial and the finding-players screen
  * into the game. Tests build the scene through World, advance host time and read screens by their
  * clone names. Restart reloads the scene over the same saved data, which lets the tests check what
- * persists across launches. Services depend on the SDKManagerSetting asset, and the ads poll runs
+ * persists across launches and that each launch starts the services and the ads poll again.
+ * Services depend on the SDKManagerSetting asset, and the ads poll runs
  * in the background from scene start.
  */
 using System.Linq;
@@ -44,6 +45,24 @@
         EngineHost.Run(5.1f);
         // The ads poll asks the helper, whose answer reaches AdManager through UnityHelper.
         Assert.True(World.HelperCalls("Android_GetVideoAD") > 0 && World.HelperCalls("Android_CheckInterstitialAd") > 0);
+        Assert.True(AdManager.Instance.IsRewardVideoAdReady);
+    }
+
+    [Fact]
+    public void ARestartCreatesTheServicesAgainAndRestartsTheAdsPoll()
+    {
+        World.StartMainScene();
+        Restart();
+        // The second launch opens home directly and builds the services again.
+        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+        Assert.NotNull(GameObject.Find("UnityHelper"));
+        Assert.NotEmpty(Object.FindObjectsOfType<StoreManager>());
+        Assert.NotEmpty(Object.FindObjectsOfType<PushNotifications>());
+        // The counts are read after the restart, so only polls of the new launch are counted.
+        int video = World.HelperCalls("Android_GetVideoAD");
+        int interstitial = World.HelperCalls("Android_CheckInterstitialAd");
+        EngineHost.Run(5.1f);
+        Assert.True(World.HelperCalls("Android_GetVideoAD") > video && World.HelperCalls("Android_CheckInterstitialAd") > interstitial);
         Assert.True(AdManager.Instance.IsRewardVideoAdReady);
     }
 
